When the failure screen opens after a boss fight or a one-versus-one match, the reward and integral numbers appear at their final value immediately. Clicks are ignored for the first second, so the player looks at a screen where nothing happens and can easily skip past what was earned. Please make the two boss reward numbers and the one-versus-one integral count up from zero when the screen is filled, settling on the exact value before clicks normally start to count. The rank should still appear at once, the click delay should stay one second, and closing the screen early must be safe.

In the boss case `SetInfo` writes `data.hurtReward` and `data.hurtExpReward` straight into their labels, and the one-versus-one case does the same with `data.integral`. Then `SetInfo` starts `Waiting`, which yields for one second before setting `canClick` to true. So the first second of the screen is dead time: the numbers are already final, and a click does nothing. That second is the natural place for a short count-up, because the player cannot leave through the gated buttons during it anyway.

I want one small coroutine, `CountUp`, that takes a label, a target and runs beside `Waiting`. Folding the animation into `Waiting` is the other obvious option, but that coroutine is started for every failure type and knows nothing about labels. It would have to carry the targets in fields and skip them for types that have none. Keeping the two apart leaves the one-second wait exactly as it is, and each branch says for itself which numbers it animates.

The count lasts 0.8 seconds, a little under the click delay, so the player sees the settled number for a moment before the buttons respond. I measure it with `Time.realtimeSinceStartup` and not with the scaled frame time. `WaitForSeconds` follows the time scale, and if the game is slowed or paused when the player fails, a scaled count would leave a wrong number on the screen for as long as that lasts. Today the right number is there regardless, and a real-time count gets to it within about 0.8 seconds.

Real time brings the opposite risk: with a time scale above one, `Waiting` can finish before the count does. The loop therefore also ends once `canClick` is true, and the label then takes its target, at worst a frame after clicks begin to count. The same check covers a payload that arrives when the delay is already over: the loop body never runs and the value is written immediately, which is what happens now.

Take a boss payload with `hurtReward` of 1200. Under the present lines the label reads "1200" from the first frame. Under the new ones it reads "0" as soon as `SetInfo` runs, "600" at 0.4 seconds, and "1200" once 0.8 seconds have passed. The global boss policy sends a payload with only `rank` set, so both rewards are zero; those labels show "0" throughout, just as they do today.

The integral may well be negative after a lost match, so the count must not assume a positive target. With -15, halfway through gives -7.5, and the cast to int truncates toward zero and shows "-7"; the end shows "-15". Truncation never overshoots in either direction. I do the multiplication in double because a float cannot hold every large int exactly, and the last write uses the int itself, so the final text is the same string `ToString` gives now.

Closing the screen during the count needs care. The coroutine belongs to the logic component, which probably outlives the menu object that holds the labels, so a count still running could write to a destroyed `UILabel`. I keep a round number in `m_countUpRound` and pass its current value to each count. `DestroyMenuProc` raises it first thing, and a count that wakes up to a different round stops without touching its label. `StopAllCoroutines` would be shorter, but it would also stop `Waiting` and anything the base class may have started, which is a wider effect than I need.

The same number handles a second payload of the same type within the first second. Each of the two branches raises the round before starting its counts, so an older count cannot fight the new one over a label. I raise it there and not at the top of `SetInfo`, because a boss payload that fails the cast would otherwise freeze a running count halfway. A boss payload followed within that second by a one-versus-one payload would leave the boss numbers where they stood; I accept that, since one opening of the screen probably carries a single result.

The rank stays a direct write. It is a position and not an amount, so counting it from zero would pass through better places than the player reached. The odd pairing of `m_rankReward` with `hurtExpReward` also stays as it is. The summary at the head of the file describes what `SetInfo` does, so it has to mention the counting as well.

A test should pin the final text for a positive, a zero and a negative target, and that the label starts at "0" and never goes past the target. It should also check that a payload sent after clicks are allowed shows its values at once, that a second payload during the count ends on its own numbers, and that destroying the menu midway causes no further label writes. The last one deserves a manual check in the editor too, since it depends on how the base class tears the menu down.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-failure menu. On init it hides the item popup, adds a black background, hides the
  * boss, one-versus-one and lower roots, and subscribes to the failure-info and system-power
- * events. SetInfo fills the view for the failure type and starts a one-second delay before clicks
- * count. For PVP and Qualify it requests system power, and the response builds a quick menu whose
+ * events. SetInfo fills the view for the failure type, counting the reward and integral numbers up
+ * from zero, and starts a one-second delay before clicks count.
+ * For PVP and Qualify it requests system power, and the response builds a quick menu whose
  * buttons route back to OnModalClick. DestroyMenuProc clears the item-popup flag and removes both
  * subscriptions.
  */
@@ -68,6 +69,18 @@
     /// Gates OnModalClick. It is false from init until Waiting finishes, one second after SetInfo.
     /// </summary>
     bool canClick = false;
+
+    /// <summary>
+    /// Length of the number count-up in real seconds. Kept below the one-second click delay so the
+    /// final numbers are normally readable before a click can close the menu.
+    /// </summary>
+    const float CountUpSeconds = 0.8f;
+    /// <summary>
+    /// Raised when new numbers arrive and when the menu is destroyed. A running CountUp stops as
+    /// soon as its own round is no longer the current one.
+    /// </summary>
+    int m_countUpRound = 0;
+
     /// <summary>
     /// Built at most once, by InitMiddleFailureQuick.
     /// </summary>
@@ -128,6 +141,9 @@
 
     protected override void DestroyMenuProc()
     {
+        // Stops any running CountUp, so it does not write to labels of a destroyed menu.
+        m_countUpRound++;
+
         GetItemUI.Ins.IsSkipQueue = false;
         GUIGlobalEvent.Instance().OnSetBossFairlureInfo -= new GUIGlobalEvent.SetBossFairlureInfoDelegate(SetInfo);
 		GUIGlobalEvent.Instance().OnAllSystemPowerPercentsRes -= InitMiddleFailureQuick;
@@ -148,8 +164,10 @@
                 GUIHelper.ShowActive(m_accessor.m_DownRoot, true);
                 GUIHelper.ShowActive(m_accessor.m_BossRoot, true);
                 m_accessor.m_rank.text = data.rank.ToString();
-                m_accessor.m_hurtReward.text = data.hurtReward.ToString();
-                m_accessor.m_rankReward.text = data.hurtExpReward.ToString();
+                // Only the rewards count up; the rank is a position, so it is shown at once.
+                m_countUpRound++;
+                StartCoroutine(CountUp(m_accessor.m_hurtReward, data.hurtReward, m_countUpRound));
+                StartCoroutine(CountUp(m_accessor.m_rankReward, data.hurtExpReward, m_countUpRound));
             }
         }    
         else if(type == EType.DUNGEON)
@@ -172,7 +190,8 @@
             OneVoneFailureData data = parm as OneVoneFailureData;
             GUIHelper.ShowActive(m_accessor.m_DownRoot, true);
             GUIHelper.ShowActive(m_accessor.m_OneVOneRoot, true);
-            m_accessor.m_IntergralLabel.text = data.integral.ToString();
+            m_countUpRound++;
+            StartCoroutine(CountUp(m_accessor.m_IntergralLabel, data.integral, m_countUpRound));
         }
         else if (type == EType.PET)
         {
@@ -192,6 +211,31 @@
         StartCoroutine(Waiting());
     }
 
+    /// <summary>
+    /// Counts the label from zero to target, which may be negative. It runs on real time, so a
+    /// changed time scale cannot hold back the final number, and it jumps to the target once
+    /// clicks count.
+    /// </summary>
+    IEnumerator CountUp(UILabel label, int target, int round)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (!canClick && elapsed < CountUpSeconds)
+        {
+            // The cast truncates toward zero, so the shown number never passes the target.
+            int shown = (int)(target * (double)(elapsed / CountUpSeconds));
+            label.text = shown.ToString();
+            yield return null;
+
+            if (round != m_countUpRound)
+            {
+                yield break;
+            }
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        label.text = target.ToString();
+    }
+
     IEnumerator Waiting()
     {
         yield return new WaitForSeconds(1f);
